A 体系グループ carries its 締日 and 支払日 only as raw strings. Anyone who needs real dates has to parse them and deal with short months alone, and that is easy to get wrong around February or a month-end closing day. The model should be able to answer, for a given closing month, the first and last day of the calculation period, which closing month a given date belongs to, and the payment date within a given payment month. A day past the end of a month means the last day, and an unusable setting gives no date. Existing properties must keep working unchanged.

The model holds the closing and payment settings as plain strings: 締日, 支払日, 支払月区分, 支払休日区分 and 月度表示 are all auto-properties with a one-line comment. Nothing about them says what a value such as "31" means in a month with thirty days, and the object offers no date built from them. Any code that wants a period has to turn the string into a day number and then work out the month arithmetic for itself.

That arithmetic is small but treacherous. With 締日 set to "31" and a closing month of February 2024, the direct route of parsing the text and passing it to the DateTime constructor throws, because there is no 31 February. The start of a period has a similar trap: it is the day after the previous month's closing day, which is not the same as taking the current closing date back one month and adding a day. Both rules depend only on the setting and the calendar, so this model is a natural home for them.

I want four questions answered: the first day of the period, its last day, the closing month a date falls in, and the payment date inside a chosen month. They all rest on one conversion from a day string plus a year and month to a date, so I put that in a single private helper. It parses the text, rejects anything that is not a number of at least 1, and otherwise takes the smaller of the value and the number of days in that month.

Clamping to the month's length is the choice I care about most. The strings may well encode month end as "31" or as a larger marker such as "99", and the lines here do not settle which. Taking the minimum gives the last day in both cases, so I do not have to special-case either. It also handles "29" and "30" sensibly in February. If some other code, for example "0", is meant to stand for month end, it comes back as no date, not as a wrong one; that convention still has to be checked against the master data.

Take 締日 "20" and the closing month March 2024. Today the object can only hand back the text "20". With the new methods, Get計算期間終了日(2024, 3) gives 20 March 2024, and Get計算期間開始日(2024, 3) finds the February closing date, 20 February, and adds a day to give 21 February 2024. Get締月 for 20 March returns 1 March 2024, and for 21 March it returns 1 April 2024, so the closing day itself still belongs to the month it closes.

Now take 締日 "30" around February 2024. The February period ends on 29 February, since 30 is clamped to 29. The March period therefore starts on 1 March and ends on 30 March, and 31 March falls into the April closing month, whose period starts on 31 March. The periods join without a gap or an overlap because each start is derived from the previous end through the same helper. That is why I compute the previous closing date afresh and do not subtract a month from the current one.

For settings that cannot be used I return null, so the results are nullable dates. A null, empty or non-numeric string, or a value below 1, means the master record is not configured in a way I can interpret, and throwing from a plain model while someone is filling a screen seems heavy-handed. An invalid month argument is different: when the setting itself is usable, DateTime.DaysInMonth raises its usual exception for month 13, and I leave that alone because it is a caller's mistake.

I deliberately do not interpret 支払月区分, 支払休日区分 or 月度表示. Their code values are not stated here, and guessing which one means next month or the previous business day would produce plausible but wrong dates. So the caller passes the payment month, Get支払日 returns the date before any holiday adjustment, and Get締月 returns the closing month, not a display label. I say so in the comment on each of those properties, so nobody assumes the setting has already been applied.

I prefer methods over computed properties for two reasons. The answers need a year and month, or a date, so a property has nowhere to take them from. Also, this type is probably filled from a database and perhaps serialised, and extra readable properties could turn up in such output, whereas methods normally do not. The existing properties keep their names, types and accessors, so assigning and reading them works as before.

Tests should pin the two 締日 examples above, including both sides of the closing day. They should also cover "31" and "99" for a thirty-day month and for February in leap and ordinary years, a January period that starts in the previous December, a date with a time part on the closing day, and null for empty, non-numeric and "0" settings. For 支払日, "25" in April 2024 should give 25 April, and "31" in the same month should give 30 April.

@@ -27,22 +27,27 @@
         public string 体系グループ名称 { get; set; }
         /// <summary>
         /// 体系グループの締日です。
+        /// 日付計算では日を表す数値として扱い、月の日数を超える値は月末日とみなします。
         /// </summary>      
         public string 締日 { get; set; }
         /// <summary>
         /// 体系グループの支払日です。
+        /// 日付計算では日を表す数値として扱い、月の日数を超える値は月末日とみなします。
         /// </summary>      
         public string 支払日 { get; set; }
         /// <summary>
         /// 体系グループの支払月区分です。
+        /// Get支払日では解釈しないため、支払月は呼び出し側で指定します。
         /// </summary>      
         public string 支払月区分 { get; set; }
         /// <summary>
         /// 体系グループの支払休日区分です。
+        /// Get支払日の結果には反映されません。
         /// </summary>      
         public string 支払休日区分 { get; set; }
         /// <summary>
         /// 体系グループの月度表示です。
+        /// Get締月の結果には反映されません。
         /// </summary>       
         public string 月度表示 { get; set; }
         /// <summary>
@@ -89,5 +94,61 @@
         /// ページステートのEndNumberです。
         /// </summary>
         public int EndNumber { get; set; }
+
+        /// <summary>
+        /// 指定した締月の計算期間の開始日(前月の締日の翌日)を取得します。
+        /// 締日が日付として扱えない場合はnullを返します。
+        /// </summary>
+        public DateTime? Get計算期間開始日(int year, int month)
+        {
+            var previousMonth = new DateTime(year, month, 1).AddMonths(-1);
+            var previousEnd = Get計算期間終了日(previousMonth.Year, previousMonth.Month);
+            return previousEnd?.AddDays(1);
+        }
+
+        /// <summary>
+        /// 指定した締月の計算期間の終了日(締日)を取得します。
+        /// 締日が日付として扱えない場合はnullを返します。
+        /// </summary>
+        public DateTime? Get計算期間終了日(int year, int month)
+        {
+            return ToDate(締日, year, month);
+        }
+
+        /// <summary>
+        /// 指定した日付が属する締月を、その月の1日として取得します。
+        /// 締日が日付として扱えない場合はnullを返します。
+        /// </summary>
+        public DateTime? Get締月(DateTime date)
+        {
+            var end = Get計算期間終了日(date.Year, date.Month);
+            if (end == null)
+            {
+                return null;
+            }
+            var firstDay = new DateTime(date.Year, date.Month, 1);
+            return date.Date <= end.Value ? firstDay : firstDay.AddMonths(1);
+        }
+
+        /// <summary>
+        /// 指定した支払月の支払日(休日調整前)を取得します。
+        /// 支払日が日付として扱えない場合はnullを返します。
+        /// </summary>
+        public DateTime? Get支払日(int year, int month)
+        {
+            return ToDate(支払日, year, month);
+        }
+
+        /// <summary>
+        /// 日の設定値を指定した年月の日付に変換します。
+        /// </summary>
+        private static DateTime? ToDate(string day, int year, int month)
+        {
+            if (!int.TryParse(day, out var value) || value < 1)
+            {
+                return null;
+            }
+            return new DateTime(year, month, Math.Min(value, DateTime.DaysInMonth(year, month)));
+        }
     }
 }
